Named coroutines are not tracked reliably. When a named routine finishes on its own, its name and dead handle stay registered for the life of the game. A routine also runs its first step while it is being started. If that step starts another routine under its own name, the registration that follows throws a duplicate-key exception. If that step stops its own name, the stop has no effect and the routine still ends up registered. The registry should only hold routines that are still running, and restarting or stopping a name from within that routine should work cleanly.

Today `AddCoroutine` first calls `RemoveCoroutine(name)`, then starts the enumerator with `StartCoroutine`, then stores the returned handle with `m_Coroutines.Add(name, coroutine)`. Nothing ever takes an entry out of the dictionary except `RemoveCoroutine`. So a routine that runs to its end stays listed, and its handle points at a coroutine that no longer exists. A game that starts many one-off named routines keeps a growing dictionary of dead handles. A later `RemoveCoroutine` on such a name calls `StopCoroutine` on a finished handle. That is wasted work at best.

The second problem is ordering. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, before the handle is returned. During that step the entry for the new routine does not exist yet. The comment above `RemoveCoroutine(name)` says the following `Add` never throws for a duplicate key, and that is false in one case: the first step itself calls `AddCoroutine` with the same name, for example a routine that restarts itself. Take a routine named "fade" whose first line calls `AddCoroutine("fade", other)`. The inner call finds nothing to remove, starts `other` and adds "fade". Control then returns to the outer call, whose `Add` throws `ArgumentException`. The outer routine keeps running with no name to stop it by. Likewise, if the first step calls `RemoveCoroutine` on its own name, nothing is found, and the routine is registered right afterwards anyway.

Both problems come from the class not knowing when a named routine ends, and from registering too late. I want the registry to say exactly which named routines are alive. That means three things: register before the first step runs, remove the entry when the routine ends on its own, and let a stop issued during the first step take effect.

To know when the caller's routine ends, I wrap it. The wrapper, `RunNamed`, steps the caller's enumerator by hand with `MoveNext` and re-yields `Current`. Unity sees the same yield instructions in the same order, whether null, `WaitForSeconds` or a nested enumerator. Timing is therefore unchanged, including the first step still running inside `StartCoroutine`. When `MoveNext` returns false, the wrapper removes the name. I considered yielding the caller's enumerator as a nested routine instead of stepping it. Stepping by hand is clearer about when the inner routine is done, and it lets me check a flag between steps. Stopping the wrapper through `StopCoroutine` halts the inner enumerator exactly as stopping it directly did before, because the inner one only advances when the wrapper does.

The dictionary can no longer hold a bare `Coroutine`, because the handle does not exist when I need to register. I give it a small private `Entry` with the handle and a `Stopped` flag. `AddCoroutine` creates the entry and stores it with the indexer before starting, then fills in the handle afterwards. Storing with the indexer avoids the duplicate-key throw. A same-name call made during the first step has already removed and replaced the entry, so the outer call only sets the handle on its own entry object and does not touch the dictionary.

`RemoveCoroutine` now marks the entry stopped, removes it, and calls `StopCoroutine` only if the handle is set. The handle is null only while that routine's first step is still running. In that case the wrapper notices the flag as soon as `MoveNext` returns. It breaks out without yielding what that step returned, so it does not sit for, say, thirty seconds on a `WaitForSeconds` before quitting. It also checks the flag before each later step.

The wrapper must not delete a name that now belongs to someone else. In the "fade" example, after the outer routine's first step the dictionary holds the inner routine's entry. The outer wrapper then breaks and reaches its cleanup. It only removes the name if the stored entry is its own object, so the inner registration survives. Under the new code, "fade" ends with exactly one entry, pointing at `other`, and no exception. In the simpler case of a routine named "intro" whose body is just `yield break`, today "intro" stays in the dictionary forever. With the wrapper, `MoveNext` returns false during `StartCoroutine`, the cleanup removes "intro", and the dictionary is empty once `AddCoroutine` returns. Setting the handle on that already-removed entry afterwards is harmless.

A few edge cases remain. A routine stopped from outside through `RemoveCoroutine` never reaches the wrapper's cleanup, because `StopCoroutine` ends it. That is fine, since `RemoveCoroutine` has already removed the entry. If the caller's enumerator throws, Unity ends the coroutine and the cleanup does not run. That leaves the entry behind, the same as today, and a later `AddCoroutine` or `RemoveCoroutine` on the name still clears it. The unnamed `DelayStart` and `DelayAction` paths do not touch the dictionary and stay as they are. Other code only calls `Create` and `DelayStart`, and neither changes.

The comments change too. The header gains a sentence saying that named routines leave the dictionary when they finish or are stopped. The comment in `AddCoroutine` explains why registration happens before the start, replacing the claim about `Add` that is no longer accurate.

A test should pin down four things. A named routine that completes leaves no entry, so starting it again and removing it works. A routine that restarts itself under its own name in its first step does not throw and leaves only the newer routine registered. A routine that removes its own name in its first step runs no further steps. A routine whose name was already replaced does not remove the replacement when it ends.

@@ -1,8 +1,9 @@
 /*
  * Runs work later on one persistent object that is created the first time this type is used and
  * kept across scene loads. Named routines are kept in a dictionary, so starting a routine under a
- * name that is already in use stops the old one first. Delayed calls run without a name and cannot
- * be cancelled through this class.
+ * name that is already in use stops the old one first. A named routine leaves the dictionary as soon
+ * as it finishes on its own or is stopped. Delayed calls run without a name and cannot be cancelled
+ * through this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     /// </summary>
     public static DelayCallAction Instance { get; private set; }
 
-    private Dictionary<string, Coroutine> m_Coroutines = new Dictionary<string, Coroutine>();
+    private class Entry
+    {
+        public Coroutine Coroutine;
+        public bool Stopped;
+    }
+
+    private Dictionary<string, Entry> m_Coroutines = new Dictionary<string, Entry>();
 
     static DelayCallAction()
     {
@@ -40,19 +47,46 @@
 
     public void AddCoroutine(string name, IEnumerator action)
     {
-        // Stopping any routine under the same name first keeps each name unique, so the Add below
-        // never throws for a duplicate key.
+        // Stopping any routine under the same name first keeps each name unique. The entry is
+        // registered before the routine starts, because its first step runs inside StartCoroutine
+        // and may itself add or remove a routine under the same name.
         RemoveCoroutine(name);
 
-        var coroutine = this.StartCoroutine(action);
-        m_Coroutines.Add(name, coroutine);
+        var entry = new Entry();
+        m_Coroutines[name] = entry;
+        var coroutine = this.StartCoroutine(RunNamed(name, entry, action));
+        entry.Coroutine = coroutine;
     }
 
     public void RemoveCoroutine(string name)
     {
-        if (m_Coroutines.TryGetValue(name, out var coroutine))
+        if (m_Coroutines.TryGetValue(name, out var entry))
         {
-            this.StopCoroutine(coroutine);
+            entry.Stopped = true;
+            m_Coroutines.Remove(name);
+            if (entry.Coroutine != null)
+            {
+                this.StopCoroutine(entry.Coroutine);
+            }
+        }
+    }
+
+    private IEnumerator RunNamed(string name, Entry entry, IEnumerator action)
+    {
+        // Steps the caller's routine by hand so this wrapper knows when it ends. A step that stops
+        // its own routine ends the wrapper at once instead of waiting on what that step yielded.
+        while (!entry.Stopped && action.MoveNext())
+        {
+            if (entry.Stopped)
+            {
+                break;
+            }
+            yield return action.Current;
+        }
+
+        // Only drop the entry if it still belongs to this run; a newer routine may own the name now.
+        if (m_Coroutines.TryGetValue(name, out var current) && current == entry)
+        {
             m_Coroutines.Remove(name);
         }
     }
